The rules for a field's MetaSql name exist only as prose, so code holding a field descriptor has no shared way to ask whether the name follows them. Provide that check, treating an unset name as fine, and correct the misplaced underscore symbol in the documented rule.

The summary on the MetaSql name spells out a precise rule: the first character is a letter, underscore or backslash, and later ones may also be digits. Nothing in the contract turns that into something callable, so any designer or import code that cares has to write its own version from the comment. The comment itself is an unsteady source, because it puts ("_") after the word backslash, although that symbol is the underscore. A reader could conclude that only one of the two characters is allowed.

I want the check to live beside the contract that states the rule. A new member on IFieldDescriptor would be the obvious spot, but every class implementing the interface would then have to supply it, and each could read the rule differently. An extension method, HasValidSqlName, gives one answer for all implementations and leaves them compiling as they are. IFieldDescriptors is an ordered collection of these descriptors, so a caller can also run the check across a whole table. I do not make assignment reject bad names, since that would change what existing callers may store.

Today a descriptor whose SqlName is "2ndName" just hands that text back, and the caller has to know the rule to see the problem. With the new method it yields false, because the first character is a digit. "Customer_Name" yields true, and "Customer Name" yields false because of the space. A null or empty name yields true, since the summary says the name defaults to the field's name. That fallback name is not examined.

The rule says letter without restricting it to ASCII, so I rely on char.IsLetterOrDigit, and accented letters pass. Uniqueness within the Table Dictionary needs the sibling fields, so the method's comment says it is left out. A test should pin down a leading digit, a digit later in the name, a leading underscore, a leading backslash, a forbidden character such as a hyphen, and both null and empty names.

@@ -158,8 +158,9 @@
         /// <summary>
         /// Defines an optional MetaSql name - defaults to the name of the field.
         ///
-        /// As with MetaSql statements, the name must begin with a letter, underscore or backslash ("_") and the subsequent
+        /// As with MetaSql statements, the name must begin with a letter, underscore ("_") or backslash and the subsequent
         /// characters must be a letter, digit, underscore or backslash.
+        /// Use <see cref="FieldDescriptorSqlNameExtensions.HasValidSqlName"/> to check this.
         ///
         /// MetaSql name must be unique within the Table Dictionary.
         /// </summary>
@@ -214,4 +215,26 @@
         }
 
     }
+
+    /// <summary>
+    /// Checks the SqlName of a field against the MetaSql naming rules.
+    /// </summary>
+    public static class FieldDescriptorSqlNameExtensions
+    {
+        /// <summary>
+        /// Returns true if SqlName is unset or well formed. Uniqueness within the Table Dictionary is not checked.
+        /// </summary>
+        public static bool HasValidSqlName(this IFieldDescriptor field)
+        {
+            string sqlName = field.SqlName;
+            // An unset name defaults to the name of the field.
+            if (string.IsNullOrEmpty(sqlName)) return true;
+            if (char.IsDigit(sqlName[0])) return false;
+            foreach (char c in sqlName)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '\\') return false;
+            }
+            return true;
+        }
+    }
 }
